The numbers behind SharePointType do not follow product age, so asking whether a server is "at least SP2013" by comparing values also says yes for Office365 and the remote entries. Callers need a dependable way to ask whether a type is a given server release, SP2003 to SP2019, or a later one. Any other type should answer no, and any other minimum should be rejected. Existing enum values must not change.

SharePointType carries no explicit numbers, so each member's value is just its position. SP2003 to SP2013 take 0 to 3, and then Office365 takes 4 and SPRemote 5. The summary already warns that a comparison such as "at least SP2013" does not mean "newer than SP2013", but it offers nothing to use instead. Anyone who needs that question answered has to list the members by hand, and would probably miss one when a new release is added.

Reordering the enum looks tempting, but I rule it out. It would change the numbers of existing members, which may be stored or compiled into other assemblies, and the hosted and remote entries still have no natural place in a single line of releases. Explicit numbers have the same drawback. A new member on the contents manager interface would burden every implementation with a question that depends only on the enum value. A small static class beside the enum, with an extension method IsReleaseAtLeast, leaves every value alone and reads well at the call site. It maps the six plain server releases to their years and compares those.

Take Office365 against SP2013. Today the numeric test is 4 >= 3, which is true; the new method compares 0 with 2013 and gives false. SP2010 against SP2013 is 2 >= 3 by number and 2010 >= 2013 by year, so both are false. SP2016 against SP2013 is true either way, since SP2016 is declared later and 2016 is above 2013. The difference is therefore confined to entries that are not plain releases, which is exactly where the number misleads.

The less obvious entries need a decision. SP2010Admin and _2013OnpremStMt have a year in their names, yet they stand beside the plain releases as separate values, and I don't want to guess which release they should count as. They get no year and answer false, as does an undefined value cast from an int. An unranked minimum is different: with year 0 on both sides, the comparison 0 >= 0 would quietly say true, and a false would hide a mistake in the calling code. So that case throws an ArgumentException naming the minimum parameter. The summary on the enum should point to the method, and a short comment at Office365 should mark where the release order breaks off.

A test should pin all six releases against each other in year order, with equality counting as true. It should also check that Office365, SPRemote and SP2010Admin give false even against SP2003, and that Office365 as the minimum throws. Existing numeric comparisons elsewhere keep their present results; whether any of them ought to move to the new method still has to be checked one by one, because some may include the hosted entries on purpose.

@@ -343,7 +343,7 @@
   /// <summary>
   /// These values carry no explicit numbers, so their order is their value. SP2016 and SP2019 come
   /// after the cloud and remote entries, so a numeric comparison such as "at least SP2013" does not
-  /// mean "newer than SP2013".
+  /// mean "newer than SP2013". Use SharePointTypeReleases.IsReleaseAtLeast for that question.
   /// </summary>
   public enum SharePointType
   {
@@ -351,6 +351,7 @@
     SP2007,
     SP2010,
     SP2013,
+    // The cloud and remote entries from here have no place in the release order.
     Office365,
     SPRemote,
     SPS2013Remote,
@@ -367,6 +368,40 @@
     // The names 043's template manager compares with.
     SP2010Admin,
     SP2010Online
+  }
+
+  /// <summary>
+  /// Orders the plain server releases by year, which the numbers of SharePointType do not.
+  /// </summary>
+  public static class SharePointTypeReleases
+  {
+    /// <summary>
+    /// True when type is the same server release as minimum or a later one. A type that is not a
+    /// plain server release gives false.
+    /// </summary>
+    /// <param name="minimum">One of SP2003, SP2007, SP2010, SP2013, SP2016 or SP2019.</param>
+    public static bool IsReleaseAtLeast(this SharePointType type, SharePointType minimum)
+    {
+      int minimumYear = GetReleaseYear(minimum);
+      if (minimumYear == 0)
+        throw new ArgumentException("Not a server release: " + minimum, "minimum");
+
+      return GetReleaseYear(type) >= minimumYear;
+    }
+
+    private static int GetReleaseYear(SharePointType type)
+    {
+      switch (type)
+      {
+        case SharePointType.SP2003: return 2003;
+        case SharePointType.SP2007: return 2007;
+        case SharePointType.SP2010: return 2010;
+        case SharePointType.SP2013: return 2013;
+        case SharePointType.SP2016: return 2016;
+        case SharePointType.SP2019: return 2019;
+        default: return 0;
+      }
+    }
   }
 
   [Serializable]
